When a first-layout shunt setup payload carries a nominal capacity float that has no decimal value, such as NaN, parsing stops with an OverflowException. The ShuntSetup section is then left half old and half new, and the usable settings after the capacity are lost. A caller that knows the battery bank should be able to give a nominal capacity in mAh to use in that case, so that the rest of the setup is still taken. Usable capacities must always win over the caller's value. Callers that give none must get exactly today's behaviour, exception included.

The nominal capacity arrives as a float at offset 24 and is cast straight to decimal while the section is being filled. The existing comment on that cast is frank about the consequence: NaN, infinity or an out-of-range value throws OverflowException, and the section stays partly overwritten. The monitor flags just above have already been stored by then, while Granularity_volt and Granularity_amp just below have not. One bad field therefore costs the caller every setting that comes after it, although those bytes may be perfectly good.

What is missing is a way for the caller to say what the capacity should be when the device does not supply a usable one. That figure is configuration knowledge, not something this decoder can work out, so it belongs in an argument. I add a Parse overload that takes a nullable decimal, fallbackCapacity_mAh, and leave the two-argument Parse as a thin forwarder that passes null. The UDP service calls Parse with just the received bytes and its data cache, as a plain statement, so that call keeps compiling and keeps its current outcome. An overload is also safer than an optional parameter on the present method, because already compiled callers still find the signature they were built against.

The obvious alternative is to keep whatever NomCapacity_mAh the cache already holds. I decide against it because the header comment takes the opposite line on leftovers: fields the short layout lacks are reset precisely so that older values do not survive. A silently retained capacity would look freshly received while perhaps belonging to an earlier setup, and on a first message there would be nothing meaningful to retain. Substituting a fixed zero for everyone is no better, since it would hide the fault from callers that see the exception today. An explicit value leaves the choice with whoever has the knowledge.

For detecting an unusable float I let the cast itself decide instead of writing a range test. A comparison against decimal.MaxValue has to go through float or double, where the limit is rounded, so a check at the boundary could disagree with what the cast really does. Catching OverflowException around the cast alone agrees with it by construction. The exception filter only matches when a fallback is present, so with null the exception leaves just as it does now.

Take a payload with bytes 24 to 27 all 0xFF, which BitConverter.ToSingle reads as NaN. Today the cast throws, and the granularity values keep whatever they held before. With the two-argument call that stays true. With a fallback of 100000, NomCapacity_mAh becomes 100000 and parsing carries on to the granularity fields. If the same four bytes hold 200000 as a float, the result is 200000 under the present lines, and also under the new ones whether or not a fallback is given, because the cast succeeds and the fallback is never looked at.

The scope stays narrow on purpose. A zero or negative capacity converts to decimal without trouble, so it is stored as sent; calling such a value wrong would be a new rule about the device, and nothing here supports one. The granularity floats are assigned without a decimal cast, so a NaN there passes through as before. The fallback does not excuse a payload of the wrong length either: the ArgumentOutOfRangeException branch is untouched.

Two comments need attention. The one at the cast would become false for callers that pass a fallback, so it now limits the partial overwrite to the case without one. The header gains a sentence on the substitution, since it is where the file explains which stored values do not come from the payload.

Tests should pin down the NaN payload both ways: OverflowException from the two-argument call, and the fallback plus the payload's granularity values from the new overload. Positive infinity and a finite value beyond decimal's range, such as 1e30, deserve the same pair of checks. A last case should pass a fallback alongside an ordinary capacity and confirm that the payload's number is the one stored.

@@ -2,7 +2,8 @@
  * Decodes the 45-byte first layout of the shunt setup payload into the ShuntSetup cache section
  * under its lock, unless DisableRefresh is set. Fields that this layout does not carry are reset
  * to fixed defaults, so values left by a longer layout such as MsgShuntSetup_03 do not survive a
- * later short message.
+ * later short message. A caller may also supply a nominal capacity, which is stored only when the
+ * capacity in the payload cannot be expressed as a decimal.
  */
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -24,6 +25,20 @@
     /// Ref: Spec/Shunt/ShuntSetup.md
     /// </summary>
     public static void Parse(byte[] buffer, IDataCache data)
+    {
+        Parse(buffer, data, null);
+    }
+
+    /// <summary>
+    /// Ref: Spec/Shunt/ShuntSetup.md
+    /// </summary>
+    /// <param name="buffer">The complete payload.</param>
+    /// <param name="data">The cache that holds the ShuntSetup section.</param>
+    /// <param name="fallbackCapacity_mAh">
+    /// Nominal capacity to store when the payload holds NaN, infinity or a value out of the decimal
+    /// range. With null, such a payload throws OverflowException.
+    /// </param>
+    public static void Parse(byte[] buffer, IDataCache data, decimal? fallbackCapacity_mAh)
     {
         if (buffer == null)
         {
@@ -62,10 +77,10 @@
                 target.MonitorSocHiRecal = BitConverter.ToBoolean(buffer, 22);
                 target.MonitorInBypassRecal = BitConverter.ToBoolean(buffer, 23);
 
-                // A float cast to decimal throws OverflowException for NaN, infinity or
-                // out-of-range values, leaving the section partly overwritten; the granularity
+                // Without a fallback, NaN, infinity or an out-of-range value throws
+                // OverflowException here, leaving the section partly overwritten; the granularity
                 // floats below are assigned without a decimal cast.
-                target.NomCapacity_mAh = (decimal)BitConverter.ToSingle(buffer, 24);
+                target.NomCapacity_mAh = ReadCapacity(buffer, 24, fallbackCapacity_mAh);
 
                 target.Granularity_volt = BitConverter.ToSingle(buffer, 28);
                 target.Granularity_amp = BitConverter.ToSingle(buffer, 32);
@@ -92,4 +107,22 @@
             throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Reads a capacity float as decimal. The fallback, if there is one, replaces only a value that
+    /// the cast rejects; zero and negative values are returned as sent.
+    /// </summary>
+    private static decimal ReadCapacity(byte[] buffer, int offset, decimal? fallback_mAh)
+    {
+        var capacity = BitConverter.ToSingle(buffer, offset);
+
+        try
+        {
+            return (decimal)capacity;
+        }
+        catch (OverflowException) when (fallback_mAh.HasValue)
+        {
+            return fallback_mAh.Value;
+        }
+    }
 }
